The data form lets users lose work without any warning. If there are unsaved edits and the user clicks refresh, applies the source filter or closes the form, the data is reloaded or thrown away and nobody is asked. The discard command also misses a row that is still being edited and leaves the grid's change flags set.

Before any of those three actions, the form should ask whether to save, discard or cancel. Discard should leave no edit behind. Derived forms that handle saving themselves must be able to switch the question off.

Today the refresh command's click handler calls LoadData directly. LoadData saves a bookmark and runs SourceDataAdapter.Fill on the existing data set. Nothing checks first whether the data set or the current row holds changes. ToggleFilter(false), which the apply-source-filter command uses, does the same: it hides the panel, rebuilds the toolbar and calls LoadData. The form has no Closing handling of its own, so closing it also drops whatever is pending. On a form that is not AutoUpdate, where save and discard are offered because edits are not written at once, that is exactly where work goes missing.

CancelData has a second, smaller gap. It only calls SourceDataSet.RejectChanges. The binding manager's current edit, meaning a row the user is still typing in through bound controls or the grid, is never cancelled. The grid's DataChanged and Dirty flags also stay as they were. LoadData clears both flags after a fill and UpdateData clears Dirty after a save, so discard is the only one of the three data commands that clears neither flag.

I want one decision point that asks the user and then either saves, discards or stops the action. It should be a protected virtual method, QuerySavePendingChanges, returning true when the caller may go ahead. It uses the same condition that decides whether save is offered at all. When the form is not editable, or AutoUpdate is set, it returns true at once and behaviour stays as it is today. It also returns true when a new ConfirmUnsavedChanges property, which defaults to true, has been switched off by a derived form that manages saving itself, and when nothing is pending. Otherwise it shows a Yes/No/Cancel MessageBox with the form's caption. Cancel returns false. Yes runs UpdateData, No runs CancelData, and both return true. If the save or the discard throws, the error goes through JcContext.MessageBoxOkError, as in the load handler, and the method returns false so the reload or close does not go on over data that failed to save.

Detecting "pending" needs its own virtual method, HasPendingChanges. SourceDataSet.HasChanges alone is not enough. A row being edited through a DataRowView only holds proposed values, and its RowState is still Unchanged until EndEdit. So the method first looks at the grid's DataChanged flag, which the form already resets in LoadData. It then looks at the binding manager's current item: if that is a DataRowView with IsEdit set, the row counts as pending. Only after that does it fall back to HasChanges. I deliberately do not call EndCurrentEdit just to find out. Asking a question should not commit anything, and if the user answers No the edit should simply go away.

UpdateData already picks the binding manager: BindingContext[SourceDataSet, SourceDataAdapter.SourceTable] when SourceTable is not empty, otherwise BindingContext[SourceDataSet]. HasPendingChanges and CancelData need the same choice, so I move it into a private GetSourceBindingManager that UpdateData now calls. I keep the helper free of null guards on purpose. UpdateData then fails in the same place and in the same way as now when the data set or adapter is missing, and the callers that need to tolerate missing pieces do their own checks. HasPendingChanges returns false when there is no data set and skips the binding check when there is no adapter. CancelData skips the cancel-current-edit step under the same conditions and still calls SourceDataSet.RejectChanges as before. So a null data set still ends in the same NullReferenceException from the discard command.

The position check matters. The binding manager can have no current item: Position is -1 or Count is 0, and reading Current then throws. So I only read Current when Position is within 0 and Count. When the binding runs over the whole data set instead of a table, Current is not a DataRowView. The as-cast then gives null and the check just moves on.

I considered putting the question inside LoadData itself. I rejected that. LoadData is public and virtual, ToggleFilter calls it, derived forms override it, and other code may call it on purpose to reload after saving. A prompt there would fire in places where nobody wants it, and an override that skips the base call would lose it. The click handler for refresh, the leave branch of ToggleFilter and the Closing event are the three user-facing actions that throw data away, so the check goes there. I also thought about enabling and disabling the save and discard commands live based on the same test. The grid usually pushes a cell value into the row only when the cell is left, so the save button could be disabled while the user is still typing. That would be worse than today, so I leave the command states alone.

In ToggleFilter the check comes before anything moves, and only when editMode is false. If the user cancels, the method returns before SuspendLayout. The panel stays visible, the grid stays hidden and the toolbar still shows apply and delete filter, just as before the click. Entering edit mode reloads nothing, so it asks nothing. The finally block keeps its meaning, because the early return happens outside the try. I also correct the method's summary so it mentions the question.

For closing I subscribe to Closing with a CancelEventHandler in the constructor, next to the Popup subscription. CancelEventHandler comes from System.ComponentModel, which the file already imports. The handler does nothing if e.Cancel is already true, since another handler has stopped the close and there is no point asking. Otherwise it sets e.Cancel when QuerySavePendingChanges returns false. A form opened by the window with a where clause and no edits closes as quietly as it does now, because HasPendingChanges is false.

Here is an example. On an editable, non-AutoUpdate form, the user changes one column in the current grid row and clicks refresh. Today LoadData runs straight away, and Fill runs over the modified rows; what survives depends on how the adapter merges them, and the user is not asked. With the change, the dialog appears. Cancel does nothing at all. No cancels the current edit, rejects the changes, clears DataChanged and Dirty, and then LoadData fills. Yes runs UpdateData, which ends the edit, calls Update, clears Dirty and restores the bookmark, and then LoadData runs.

A second example is the filter panel being open while a bound text box has an uncommitted edit, so its DataRowView has IsEdit true. The user clicks apply and chooses Cancel. QuerySavePendingChanges returns false, ToggleFilter returns at once, and SourceFilterPanel.Visible stays true. Today the panel would close and LoadData would run over the edit.

CancelData's order matters. CancelCurrentEdit runs before RejectChanges, so proposed values are dropped first and then every table is reverted. After that the grid flags are reset, in the same way LoadData resets them. Setting DataChanged to false on the grid probably also drops any cell edit the grid still holds, which is what discard should do. The discard command itself gets this stronger behaviour too, and callers will notice that the grid no longer reports Dirty after a discard.

Tests should pin down several things. A form with an unchanged data set closes without a prompt. A form whose ConfirmUnsavedChanges is false, or whose AutoUpdate is set, never asks. HasPendingChanges is true for a modified row and for a row in IsEdit, and false after CancelData. After CancelData, both grid flags are false. Cancelling the question leaves the filter panel visible and does not call LoadData. The prompt itself is a modal box, so tests should override QuerySavePendingChanges in a derived form to return a fixed answer rather than drive the dialog. The file header gains a sentence describing the new question.

@@ -5,7 +5,9 @@
  * methods, and these keep the grid's bookmark across the adapter call. The toolbar is rebuilt in
  * LoadLayout and ToggleFilter, and the context menu is rebuilt on each popup, so both follow the
  * current edit and filter state. SourceDataSet and SourceDataAdapter must be set before save or
- * refresh runs, because those methods use them without null checks.
+ * refresh runs, because those methods use them without null checks. Refreshing, applying the
+ * source filter and closing the form first ask whether unsaved changes should be saved or
+ * discarded, or whether the action should be cancelled, unless ConfirmUnsavedChanges is false.
  */
 using System;
 using System.Drawing;
@@ -68,12 +70,16 @@
 
 		private JcFilterPanel sourceFilterPanel = null;
 
+		private bool confirmUnsavedChanges = true;
+
 		public JcDataForm()
 		{
 			InitializeComponent();
 			// Subscribed after InitializeComponent, which attaches c1ContextMenuForm to this form,
 			// so each popup can rebuild the menu items.
 			this.c1ContextMenuForm.Popup += new EventHandler(c1ContextMenuForm_Popup);
+			// Closing asks about unsaved changes, so they are not lost silently with the form.
+			this.Closing += new CancelEventHandler(JcDataForm_Closing);
 		}
 
 		/// <summary>
@@ -337,6 +343,20 @@
 			{ sourceFilterPanel = value; }
 		}
 
+		/// <summary>
+		/// When true (the default), refreshing, applying the source filter and closing the form
+		/// first ask whether unsaved changes should be saved or discarded. Forms that manage
+		/// their own saving can turn this off; then those actions run without asking.
+		/// </summary>
+		public bool ConfirmUnsavedChanges
+		{
+			get
+			{ return confirmUnsavedChanges; }
+
+			set
+			{ confirmUnsavedChanges = value; }
+		}
+
 		private void JcDataForm_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -396,10 +416,7 @@
 				this.SourceDBGrid.SaveBookmark();
 
 			//aktuellen Datensatz beenden
-			if (SourceDataAdapter.SourceTable != "")
-				this.BindingContext[SourceDataSet, SourceDataAdapter.SourceTable].EndCurrentEdit();
-			else
-				this.BindingContext[SourceDataSet].EndCurrentEdit();
+			this.GetSourceBindingManager().EndCurrentEdit();
 			
 			//Datensätze speichern
 			numRowsUpdated = SourceDataAdapter.Update(SourceDataSet);
@@ -444,8 +461,95 @@
 		/// </summary>
 		protected virtual void CancelData()
 		{
+			// A row still being edited through the bindings is abandoned first, so its proposed
+			// values do not outlive the reject.
+			if (this.SourceDataSet != null && this.SourceDataAdapter != null)
+				this.GetSourceBindingManager().CancelCurrentEdit();
 			// Reverts all tables of the data set, not only the one shown in the grid.
 			SourceDataSet.RejectChanges();
+			if (this.SourceDBGrid != null)
+			{
+				// Cleared like in LoadData, because the grid no longer holds any change.
+				this.SourceDBGrid.DataChanged = false;
+				this.SourceDBGrid.Dirty = false;
+			}
+		}
+
+		/// <summary>
+		/// Binding manager of the edited rows: the one on the adapter's SourceTable, or the one
+		/// on the data set itself when that name is empty. Like UpdateData, it expects
+		/// SourceDataSet and SourceDataAdapter to be set.
+		/// </summary>
+		private BindingManagerBase GetSourceBindingManager()
+		{
+			if (SourceDataAdapter.SourceTable != "")
+				return this.BindingContext[SourceDataSet, SourceDataAdapter.SourceTable];
+			else
+				return this.BindingContext[SourceDataSet];
+		}
+
+		/// <summary>
+		/// True when the grid or the bindings hold an edit that is not saved yet. The current
+		/// edit is only inspected, never committed, so asking changes nothing.
+		/// </summary>
+		protected virtual bool HasPendingChanges()
+		{
+			if (this.SourceDataSet == null)
+				return false;
+
+			// The grid reports a changed row before it has pushed the values into the data set.
+			if (this.SourceDBGrid != null && this.SourceDBGrid.DataChanged)
+				return true;
+
+			// A row in edit holds only proposed values; its RowState stays unchanged until the
+			// edit is ended, so HasChanges alone would miss it.
+			if (this.SourceDataAdapter != null)
+			{
+				BindingManagerBase bm = this.GetSourceBindingManager();
+				if (bm.Position >= 0 && bm.Position < bm.Count)
+				{
+					DataRowView rowView = bm.Current as DataRowView;
+					if (rowView != null && rowView.IsEdit)
+						return true;
+				}
+			}
+
+			return this.SourceDataSet.HasChanges();
+		}
+
+		/// <summary>
+		/// Asks whether unsaved changes should be saved before an action that would lose them.
+		/// Yes saves through UpdateData, No discards through CancelData, Cancel stops the
+		/// action. Returns true when the caller may go on. Forms that do not offer save (not
+		/// editable or AutoUpdate) are never asked.
+		/// </summary>
+		protected virtual bool QuerySavePendingChanges()
+		{
+			if (!this.ConfirmUnsavedChanges || !this.IsEditable() || AutoUpdate)
+				return true;
+			if (!this.HasPendingChanges())
+				return true;
+
+			DialogResult result = MessageBox.Show(this,
+				"Die Daten wurden geändert. Sollen die Änderungen gespeichert werden?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Cancel)
+				return false;
+
+			try
+			{
+				if (result == DialogResult.Yes)
+					this.UpdateData();
+				else
+					this.CancelData();
+			}
+			catch (Exception exp)
+			{
+				// A failed save or discard stops the action, so the changes are still there.
+				JcContext.MessageBoxOkError(exp.Message);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -551,7 +655,9 @@
 
 		private void c1CommandRefresh_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
-            LoadData();
+			// Reloading would overwrite pending edits, so the user decides about them first.
+			if (this.QuerySavePendingChanges())
+				LoadData();
 		}
 
 		private void c1CommandCancel_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
@@ -579,6 +685,18 @@
 		private void c1TrueDBGrid1_UpdateRequired(object sender, System.EventArgs e)
 		{
 			UpdateData();
+		}
+
+		/// <summary>
+		/// Keeps the form open when the user cancels the question about unsaved changes.
+		/// </summary>
+		private void JcDataForm_Closing(object sender, CancelEventArgs e)
+		{
+			// Another handler has already stopped the close; there is nothing to ask.
+			if (e.Cancel)
+				return;
+			if (!this.QuerySavePendingChanges())
+				e.Cancel = true;
 		}
 
 		private void c1ContextMenuForm_Popup(object sender, System.EventArgs e)
@@ -612,13 +730,19 @@
 
 		/// <summary>
 		/// With editMode true, the panel is shown, the grid is hidden and the toolbar offers apply
-		/// and delete filter. With false, the panel is hidden, the data is reloaded and the grid is
-		/// shown again. Without a filter panel, nothing happens.
+		/// and delete filter. With false, unsaved changes are asked about first; if the user
+		/// cancels, the panel stays open and nothing else changes. Otherwise the panel is hidden,
+		/// the data is reloaded and the grid is shown again. Without a filter panel, nothing
+		/// happens.
 		/// </summary>
 		protected virtual void ToggleFilter(bool editMode)
 		{
 			if (this.SourceFilterPanel != null)
 			{
+				// Leaving edit mode reloads the data, so pending edits are settled before anything
+				// is switched.
+				if (!editMode && !this.QuerySavePendingChanges())
+					return;
 				// Layout is suspended so switching panel and grid happens without flicker in
 				// between.
 				base.SuspendLayout();
